While the tutorial forces an element, every registered raycaster only responds to the tutorial layers, so a dialog that has to interrupt the player cannot be tapped. The only way out is to release the force, which forgets it and loses the tutorial step. Let a dialog set the input block aside while it is open and have it return afterwards, also when dialogs overlap or a new step begins meanwhile. `IsBlocking` should be false during that time. The arrow may stay. Blocked components that were destroyed should be skipped, not break the blocking. Existing callers keep today's behaviour.

A force has three effects on input. The element moves to `cachedTutorialLayer`, the registered raycasters are narrowed to `tutorialLayerMask`, and, if the caller passes components, those are disabled once a delay has passed. Together they leave the player one thing to touch, which is the point of the tutorial. It becomes a trap as soon as something else needs an answer, because a dialog under a registered raycaster gets no taps unless it happens to sit on a tutorial layer.

The only way to open the UI again today is `Release`. It restores the layer, enables the components and sets the raycasters to `uiLayerMask`, but it also sets `forcedGameObject` and `blockedComponents` to null and stops the pending coroutine. After that nothing remembers which element was forced, so a dialog that calls it cannot put the step back when it closes. Undoing the effects and forgetting the force are one operation, and I need them as two.

So I split them. `LiftForce` undoes the effects and keeps the record, `ApplyForce` produces the effects from the record, and `Release` becomes `LiftForce` followed by clearing the record. `StartForce` goes through `ApplyForce` too, so an initial force and a restored one cannot drift apart. The dialogs get a pair of public methods, `SuspendForce` and `ResumeForce`.

The alternative that suggests itself is to let the dialog call `Release` and then `StartForce` again with the same arguments. That would need every dialog to know the current element, its components and its delay, and it would restart the delay and point the arrow again. The manager already holds the first two, so the knowledge belongs here.

A plain boolean for the suspension is too weak, because two dialogs can overlap. If A and B both suspend and A closes first, a boolean would bring the block back while B still waits for a tap. A counter solves that but breaks when a dialog is destroyed without resuming: the count never returns to zero, and every later force would stay lifted.

I therefore keep a list of owners. Each owner appears once however often it asks, and `IsSuspended` first drops entries that compare equal to null, which for a `MonoBehaviour` includes destroyed ones. A dialog that vanishes without resuming leaves the current force lifted until the next `StartForce` or `ResumeForce` looks at the list. That is the harmless direction to fail in: the player has too much freedom for a while, not too little.

The suspension must not be tied to one force. A tutorial step may advance while a dialog is open, and every new force begins with a `Release`; if that cleared the owners, the new force would block the dialog that is still on screen. So `Release` leaves `suspenders` alone, and `StartForce` only records the element when someone is suspending. The last `ResumeForce` then applies whatever force is current at that moment, not the one that was there when the dialog opened.

That creates a state which does not exist today: an element that is recorded but was never moved. `cachedForcedLayer` would then still hold the layer of some earlier element, and writing it back on release would put the new element on the wrong layer. This is why `forceApplied` exists and why `LiftForce` checks it before touching the layer. `ApplyForce` reads the layer afresh each time, so a change made during the suspension is respected.

The delayed disabling needs care as well. `BlockSceneObjects` waits and then switches the components off, and a suspension may well cover the moment when the wait ends. I let the coroutine run on, have it set `blockDelayElapsed`, and disable the components only if the force is applied. `ApplyForce` looks at the same flag, so a resume after the delay disables them at once, and a resume before it leaves the job to the coroutine. Mission selection, for instance, passes its `ComponentsToBlock` with a delay of one second, so this window is real.

Take an element on layer 5, a tutorial layer of 12 and two components with a delay of 1 second, and a dialog open from 0.4 to 3 seconds. With `Release` as the only tool, the element is back on 5 at 0.4, the coroutine is stopped and the record is null, so at 3 seconds there is nothing to restore. With the suspension, the element is on 5 at 0.4 and the raycasters use `uiLayerMask`; at 1 second only the flag flips and the components stay enabled; at 3 seconds the element returns to 12, both components go off and the raycasters are narrowed again.

The other case is a force begun under a suspension. Say an earlier element was on layer 5, a dialog is open, and `StartForce` arrives for an element on layer 8. It stays on 8 and `IsBlocking` is false. If `Release` comes before the dialog closes, `forceApplied` is false and the 8 is left as it is; without that check it would be overwritten with 5. If the dialog closes first, 8 is cached and the element moves to the tutorial layer.

`IsBlocking` currently means that a forced object exists. During a suspension the object exists but nothing is blocked, so the property also has to require `forceApplied`. For callers that never suspend the answer is unchanged, since `StartForce` then applies the force immediately. An element destroyed in the meantime still gives false through the null check, and `ResumeForce` does not try to apply a force to it, so the UI stays open.

Enabling and disabling the components now share `SetBlockedComponentsEnabled`, which skips null entries as the enabling loop already does. The present disabling loop has no such check, so a component destroyed during the wait throws there and leaves those after it enabled. With restored forces, components have longer to disappear, so the check is needed on both sides. I leave the arrow alone: the only call to it here is `PointAt`, and `Release` does not hide it either. Whether it can cover a dialog still has to be checked in the scenes.

A test should pin down that suspending and resuming reproduces layer, raycaster masks and component states, before and after the delay. It should cover two owners closing in either order, the same owner suspending twice, an owner destroyed without resuming followed by a new `StartForce`, and a new force or a `Release` during a suspension. It should also confirm that a plain `StartForce` and `Release` pair, the way `SkirmishAutoMatchPanel` and the stages use the manager, leaves everything as it does now.

@@ -4,7 +4,8 @@
  * stage forward based on what the player has already done. StartForce moves the element to the
  * tutorial layer, narrows every registered raycaster to tutorialLayerMask, can disable given
  * components after a delay and shows the arrow. Release undoes all of this, and every new force
- * begins with a Release.
+ * begins with a Release. SuspendForce sets the input block of a force aside while a dialog is open
+ * and ResumeForce brings it back; a suspension outlives a Release and also holds back new forces.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,23 @@
 	private GameObject forcedGameObject;
 	private MonoBehaviour[] blockedComponents;
 
+	// True once the delay of the current force has run out, so blockedComponents are due to be off.
+	private bool blockDelayElapsed;
+
+	// True while the current force is in effect, false while it is only recorded.
+	private bool forceApplied;
+
+	// Everyone who currently wants the force set aside, each owner listed once.
+	private readonly List<MonoBehaviour> suspenders = new List<MonoBehaviour>();
+
 	private bool inited;
 
     private static bool tutorialLoadedOnce = false;
 
-    public bool IsBlocking { get { return forcedGameObject != null; } }
+    /// <summary>
+    /// False also while the current force is suspended, because the whole UI is usable then.
+    /// </summary>
+    public bool IsBlocking { get { return forcedGameObject != null && forceApplied; } }
 
 	/// <summary>
 	/// When no manager exists, instantiates the tutorial prefab, whose Awake fills instance.
@@ -195,25 +208,43 @@
 		// re-enabled below.
 		StopAllCoroutines();
 
-		if (forcedGameObject != null)
+		LiftForce();
+
+		// The suspenders stay listed: an open dialog must stay usable when the next force begins.
+		forcedGameObject = null;
+		blockedComponents = null;
+		blockDelayElapsed = false;
+	}
+
+	private void SetBlockedComponentsEnabled(bool value)
+	{
+		if (blockedComponents == null)
+			return;
+
+		for (int i = 0; i < blockedComponents.Length; i++) {
+			if (blockedComponents[i] != null) {
+				blockedComponents[i].enabled = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the effects of the current force but keeps its record, so that ApplyForce can bring
+	/// them back.
+	/// </summary>
+	private void LiftForce()
+	{
+		// A force that is not applied never moved its element, and cachedForcedLayer may then
+		// belong to an earlier one.
+		if (forceApplied && forcedGameObject != null)
 		{
 			// Only the root's layer was cached, so the whole hierarchy receives that one layer
 			// back.
 			forcedGameObject.SetLayerRecursively(cachedForcedLayer);
-			forcedGameObject = null;
-		}
-
-		if (blockedComponents != null)
-		{
-			for (int i = 0; i < blockedComponents.Length; i++) {
-				if (blockedComponents[i] != null) {
-					blockedComponents[i].enabled = true;
-				}
-			}
-
-			blockedComponents = null;
-		}
-
+		}
+
+		forceApplied = false;
+		SetBlockedComponentsEnabled(true);
 		SetGraphicsRaycastersTo(uiLayerMask);
     }
 
@@ -250,11 +281,10 @@
 		forcedGameObject = go;
 		if (forcedGameObject != null)
 		{
-			cachedForcedLayer = forcedGameObject.layer;
-			// Moves the element onto the tutorial layer, then limits all raycasters to
-			// tutorialLayerMask.
-			go.SetLayerRecursively((int)cachedTutorialLayer);
-			Block();
+			// During a suspension the force is only recorded, the last ResumeForce applies it.
+			if (!IsSuspended())
+				ApplyForce();
+
 			TutorialArrow.Instance.PointAt(element, arrowDelay);
 		}
 	}
@@ -264,8 +294,10 @@
 		blockedComponents = componentsToBlock;
 		yield return new WaitForSeconds(delay);
 
-		for (int i = 0; i < componentsToBlock.Length; i++)
-			componentsToBlock[i].enabled = false;
+		// If the force is suspended right now, ApplyForce disables the components later.
+		blockDelayElapsed = true;
+		if (forceApplied)
+			SetBlockedComponentsEnabled(false);
 	}
 
 	private void Block()
@@ -273,6 +305,64 @@
 		SetGraphicsRaycastersTo(tutorialLayerMask);
     }
 
+	/// <summary>
+	/// Puts the recorded force into effect.
+	/// </summary>
+	private void ApplyForce()
+	{
+		cachedForcedLayer = forcedGameObject.layer;
+		// Moves the element onto the tutorial layer, then limits all raycasters to
+		// tutorialLayerMask.
+		forcedGameObject.SetLayerRecursively((int)cachedTutorialLayer);
+		forceApplied = true;
+
+		if (blockDelayElapsed)
+			SetBlockedComponentsEnabled(false);
+
+		Block();
+	}
+
+	/// <summary>
+	/// Sets the input block aside until the owner calls ResumeForce, e.g. while a dialog is open.
+	/// The arrow is not affected.
+	/// </summary>
+	public void SuspendForce(MonoBehaviour owner)
+	{
+		if (owner == null)
+		{
+			Debug.LogError("Missing owner for tutorial suspension!");
+			return;
+		}
+
+		if (!suspenders.Contains(owner))
+			suspenders.Add(owner);
+
+		if (forceApplied)
+			LiftForce();
+	}
+
+	/// <summary>
+	/// Ends the owner's suspension. The current force returns once no other owner suspends it.
+	/// </summary>
+	public void ResumeForce(MonoBehaviour owner)
+	{
+		suspenders.Remove(owner);
+
+		if (forceApplied || IsSuspended())
+			return;
+
+		// Without a force, or with its element destroyed meanwhile, the UI simply stays open.
+		if (forcedGameObject != null)
+			ApplyForce();
+	}
+
+	private bool IsSuspended()
+	{
+		// Destroyed owners compare equal to null and can no longer resume, so they do not count.
+		suspenders.RemoveAll(owner => owner == null);
+		return suspenders.Count > 0;
+	}
+
 	public void AddGraphicsRaycaster(GraphicRaycasterExt raycaster)
 	{
 		raycasters.Add(raycaster);
